The achievement data can say what each slot holds, but nothing can say how many achievements have a reward waiting. A menu badge needs that count. It should be worked out from the slots the last load filled, using the same tier test the achievement list applies.

The shared FinishGivenLevel slot is easy to get wrong. Its entry in the slot list keeps the chain member from load time, while collecting a step moves the real position along the chain. Slot lookups and the count must follow the current position, not the stale ID.

Today the file builds the slot list and offers two separate pieces. GetAchievementInfo returns a row by ID. IfAchievementItemFinished turns a row plus a tier number into progress, target, a finished flag and a hide-reward flag. Anything that wants to know whether a slot has a collectable reward has to combine these itself. It also has to know which slot is the chain slot and which tier counter belongs to it. The achievement item probably does exactly that. It looks up either GetAchievementInfo(ID) or GetAchievementInfo(GameDataSave.ReadAchievementRewardedBattleLevel()), then passes GameDataSave.AchievementRewarded[index] as the tier. No other part of the program can ask "how many rewards are ready" without copying that logic.

The chain slot is the awkward part. In LoadAchievementInfo, the line GameDataSave.AchievementIDs[AchievementSums++] = GameDataSave.ReadAchievementRewardedBattleLevel() writes the chain position as it stands at load time. After that, SetCollectedCurrent only calls SaveAchievementRewardedBattleLevel(achievementInfo.backAchi) when a step that is not the last is collected. The slot array keeps the old ID until the next load, and nothing in the file records which index is the chain slot. A reader has to infer it from the type of the row, or from the fact that it happens to be the last filled slot.

Take the table from the existing comment: A and B of other types, then a chain C→D→E. The load leaves slots [A, B, C] and AchievementSums 3. Suppose the player then collects C. The stored position becomes D, but AchievementIDs[2] is still C and AchievementRewarded[2] is still 0. A naive counter would read AchievementIDs[2] and call IfAchievementItemFinished with tier 0 on C. C's battle level already has stars, so isFinishCurrent is true and hideReward is false. C would be counted as ready again even though it was just collected. The correct row at that moment is D, which is only ready once D's level has stars.

So the first piece is a record of where the chain slot is. I add a static ChainSlotIndex next to AchievementSums, starting at -1. LoadAchievementInfo resets it to -1 together with AchievementSums, so a load that returns early on a table with fewer than three lines leaves no stale index behind. Just before the chain slot is appended, the load sets it to the current AchievementSums. In the A, B, C example that is 2, and the count still ends at 3 as the comment describes.

I considered spotting the chain slot by row type instead, treating any slot whose row is FinishGivenLevel as the chain slot. That works while the stored ID is a real chain member. It breaks when the slot holds no valid ID, which happens when the table has no chain head and nothing was stored. It also makes every lookup fetch a row just to decide which row to fetch. The load already knows the index at the moment it writes it, so recording it there is simpler and exact.

I also considered having SetCollectedCurrent rewrite AchievementIDs[index] to backAchi, so the array itself stays current. I reject that. The achievement item reads the slot array and the stored position on its own, and it should keep seeing exactly what it sees now. The array is also what SaveAchievementIDs writes out at load. Leaving it alone keeps every existing caller unchanged.

The second piece resolves a slot to the row it shows right now. For an index outside 0 to AchievementSums - 1 it returns null. For the chain slot it reads the stored position, returns null if that is 0 or below, and otherwise returns GetAchievementInfo of it. Any other slot returns GetAchievementInfo(GameDataSave.AchievementIDs[index]). The check for a position of 0 or below matches the load's own test, which treats a value of 0 or below as "nothing stored". It avoids asking the info store for ID 0, which probably has no row.

The third piece answers "ready?" for one slot. It resolves the row, returns false when there is none, and otherwise calls IfAchievementItemFinished with GameDataSave.AchievementRewarded[index] as the tier and local ref variables. The slot is ready only when isFinishCurrent is true and the returned hide flag is false. The hide flag has to be part of the test. For a counted type at tier 3, sumCount stays count_3 and currentCount is usually still past it, so isFinishCurrent is true even though every tier is already collected.

A worked counted case: a KillEnemyNumber row with count_1 10 and count_2 50, AchievementRewarded 1, and 30 saved kills. The target is 50 and the finished flag is false, so the slot is not ready. With 60 kills it is ready. With AchievementRewarded 3 the hide flag is true and the slot is not ready, whatever the kill count. For the chain slot after C is collected, the lookup now yields D. The counter uses tier 0 on D and is ready only when D's battle level has stars, which is the behaviour the list shows.

The count itself loops over 0 to AchievementSums - 1 and adds up the ready slots. It recomputes on every call from the saved counters. A collection made through SetCollectedCurrent is therefore reflected immediately, with no cache to invalidate. The number of slots is small, so the cost is one row lookup and one tier evaluation per slot.

Some edge cases follow from IfAchievementItemFinished rather than from the new code. FinishGivenLevel at tier 0 reads getStars on the battle level without a null check. ObtainGivenWeapon at tier 0 reads isOwned the same way. The count therefore inherits the same expectations about activate_targe that the list already relies on. A tier counter above 3 on a counted type would leave sumCount at the 0 I pass in and read as finished. SetCollectedCurrent can only be reached from a visible reward, and tier 3 hides it, so such counters should not arise. I leave that behaviour as it is instead of diverging from the list. The new code also assumes AchievementRewarded has at least AchievementSums entries, which the list already assumes when it indexes by slot.

Comments have to follow the new state. The header summary mentions the slot lookup and the count, and notes that the load now resets the chain index as well. The AchievementSums reset comment covers the chain index too. The chain-append comment says the slot index is remembered. The SetCollectedCurrent summary notes that the new lookups follow the moved position at once. No existing method signature, return value, saved value or text changes. LoadAchievementInfo, IfAchievementItemFinished, GetAchievementInfo and SetCollectedCurrent behave exactly as before for their current callers.

A test should load the table and assert that ChainSlotIndex equals AchievementSums - 1. It should also assert that the slot lookup at that index returns the same row as GetAchievementInfo(GameDataSave.ReadAchievementRewardedBattleLevel()). Another case should collect a non-final chain step through SetCollectedCurrent and check that the lookup then returns the backAchi row, and that the count drops unless that row's level already has stars. A counted row at tier 3 must never be counted as ready. Out-of-range indices, including -1 and AchievementSums, must return null and not ready.

@@ -6,7 +6,10 @@
  * along backAchi when a chain step is collected, and raises the per-slot rewarded counter
  * otherwise. IfAchievementItemFinished turns an AchievementInfo plus a tier number into progress,
  * target, finished flag and text, reading the player's saved counters. LoadAchievementInfo resets
- * AchievementSums on each call and refills the slots.
+ * AchievementSums and ChainSlotIndex on each call and refills the slots. GetSlotAchievementInfo
+ * resolves a slot to the achievement it shows now, following the stored chain position for the
+ * chain slot, and CountRewardReady counts the slots whose current tier can be collected, for a
+ * badge next to the button that opens the achievement list.
  */
 using UnityEngine;
 using System;
@@ -19,11 +22,21 @@
     /// position is appended last.
     /// </summary>
     public static int AchievementSums = 0; 
+
+    /// <summary>
+    /// Index in GameDataSave.AchievementIDs of the slot shared by the FinishGivenLevel chain, or
+    /// -1 while no load has appended it. The ID written into that slot is the chain position at
+    /// load time; the member shown now is always GameDataSave.ReadAchievementRewardedBattleLevel().
+    /// </summary>
+    public static int ChainSlotIndex = -1;
+
     public static void LoadAchievementInfo()
     {
         // Reset so a second load refills the slots from index 0 instead of appending after the
-        // previous ones.
+        // previous ones. The chain slot index is cleared too, so a load that returns early leaves
+        // no stale index behind.
         AchievementSums = 0;
+        ChainSlotIndex = -1;
         // There is configure content to be read
         TextAsset bytes = Resources.Load("Configure/achievement") as TextAsset;
 
@@ -48,7 +61,9 @@
         // the chain position stored while reading, or one stored earlier, because a head is only
         // saved while no position is stored. Example: with rows A and B of other types and a chain
         // C→D→E, the loop leaves slots [A, B] and AchievementSums 2. This line then puts C's ID in
-        // slot 2 and makes the count 3.
+        // slot 2 and makes the count 3. ChainSlotIndex remembers slot 2 so later lookups can tell
+        // the chain slot from the others.
+        ChainSlotIndex = AchievementSums;
         GameDataSave.AchievementIDs[AchievementSums++] = GameDataSave.ReadAchievementRewardedBattleLevel();
         // The count and the IDs are saved only after the chain slot is appended, so the saved
         // count includes it.
@@ -136,6 +151,33 @@
     }
 
     /// <summary>
+    /// Returns the achievement that slot index shows now. For the chain slot this is the stored
+    /// chain position, which SetCollectedCurrent moves along backAchi, rather than the ID written
+    /// into AchievementIDs at load time. Returns null for an index outside the filled slots and for
+    /// a chain slot with no stored position.
+    /// </summary>
+    public static AchievementInfo GetSlotAchievementInfo(int index)
+    {
+        if (index < 0 || index >= AchievementSums)
+        {
+            return null;
+        }
+
+        if (index == ChainSlotIndex)
+        {
+            int chainID = GameDataSave.ReadAchievementRewardedBattleLevel();
+            // Same test as the load: 0 or below means no chain position was ever stored.
+            if (chainID <= 0)
+            {
+                return null;
+            }
+            return GetAchievementInfo(chainID);
+        }
+
+        return GetAchievementInfo(GameDataSave.AchievementIDs[index]);
+    }
+
+    /// <summary>
     /// Computes progress for one tier of an achievement and returns whether the reward should be
     /// hidden. hasReward picks the tier: 0, 1 and 2 use count_1, count_2 and count_3, while 3 keeps
     /// count_3 as the target but returns true, meaning every tier is collected. Other hasReward
@@ -723,11 +765,56 @@
     }
 
     /// <summary>
+    /// Whether the current tier of the achievement in slot index is finished and its reward not
+    /// yet collected. The tier is GameDataSave.AchievementRewarded[index], and the chain slot is
+    /// resolved to its current member through GetSlotAchievementInfo.
+    /// </summary>
+    public static bool IsSlotRewardReady(int index)
+    {
+        AchievementInfo achievementInfo = GetSlotAchievementInfo(index);
+        if (achievementInfo == null)
+        {
+            return false;
+        }
+
+        int currentCount = 0;
+        int sumCount = 0;
+        bool isFinishCurrent = false;
+        string describe = null;
+        bool hideReward = IfAchievementItemFinished(GameDataSave.AchievementRewarded[index], achievementInfo, ref currentCount, ref sumCount, ref isFinishCurrent, ref describe);
+
+        // A hidden reward means every tier is collected, even though the last target still reads
+        // as reached.
+        return isFinishCurrent && !hideReward;
+    }
+
+    /// <summary>
+    /// Number of filled slots whose reward can be collected now, for a badge next to the button
+    /// that opens the achievement list. Recomputed on each call from the saved counters, so it
+    /// reflects collections made through SetCollectedCurrent right away.
+    /// </summary>
+    public static int CountRewardReady()
+    {
+        int readyCount = 0;
+        for (int i = 0; i < AchievementSums; i++)
+        {
+            if (IsSlotRewardReady(i))
+            {
+                readyCount++;
+            }
+        }
+
+        return readyCount;
+    }
+
+    /// <summary>
     /// Records that the current tier of the achievement in slot index was collected, saves it and
     /// reports it. For a FinishGivenLevel chain, the slot's counter rises only at the last step,
     /// where backAchi is 0 or below. Before that, the stored chain position moves to backAchi so
     /// the same slot shows the next level. Example: in a chain C→D, collecting C saves D as the
     /// position; collecting D, whose backAchi is 0, raises AchievementRewarded[index].
+    /// GetSlotAchievementInfo and IsSlotRewardReady follow the moved position, so they report the
+    /// next chain step at once.
     /// </summary>
     public static void SetCollectedCurrent(AchievementInfo achievementInfo, int index)
     {
